The bike control tutorial cannot be skipped. A player who already knows the controls has to press every remaining button, one step at a time, before the level completes. I want an optional way to end the tutorial early. It should be a button the scene can wire up and turn off, and it should finish the level exactly the way the last press does today.

A skip must not leave the tutorial half-running. A late press must not crash when no step is left. This includes the last button, which today stays clickable after the tutorial ends.

Today the tutorial moves forward only through StartButton. That method accepts a press when PressEvent is false and the pressed object's name matches arrayGM[ArrayPosition]. It then advances ArrayPosition, hides the hand and starts EventsStart. After a one-second wait, EventsStart either calls Initialization for the next step or, once ArrayPosition equals arrayGM.Length, runs the completion block. That block turns off the engine audio, plays the level-complete sound, calls Indicatoroff, shows result, sets PauseMen.GameStatus and freezes time. Nothing else can reach that completion block, so the only route to the end is the full sequence of presses.

In the training scene arrayGM holds seven buttons, from acceleration through camera. A player who has done two steps sits at ArrayPosition 2 and must press five more buttons, with a second of lockout after each, before the result appears. That is the gap the task is about.

The cleanest way to finish early is not to copy the completion block. I can set ArrayPosition to arrayGM.Length and start EventsStart. EventsStart already checks ArrayPosition==arrayGM.Length after its wait, and that branch holds everything a finished tutorial needs. Routing a skip through it means the sound, the indicator shutdown, the result panel and the time freeze stay in one place and cannot drift apart. The skip also behaves like a final press: the label pops out, and one second later the level completes.

I could instead write a separate finishing method and call it from both paths. But the one-second wait and the label pop-out are part of how completion feels today, and reusing the coroutine keeps that for free. I also avoid moving the existing block, so the normal ending stays byte-for-byte the same apart from one added null-checked statement.

The skip has to clean up before it jumps. If the player taps skip while a press is still inside its one-second wait, an EventsStart coroutine is pending. Left alone, it would either run Initialization on a stale index or finish the level a second time. StopAllCoroutines on this component drops that pending coroutine and any pending LabelOff, and then the skip starts fresh ones. ResetInteractable hides every hand and makes every control button non-interactable, so nothing is left lit up while the final second runs. PressEvent is set to true for that second, the same lock a normal press sets, and EventsStart clears it at its end.

The skip must refuse in two cases. One is when the scene turns the feature off. The other is when ArrayPosition has already reached arrayGM.Length, meaning the tutorial is finished or a last press or earlier skip is already finishing it. Checking ArrayPosition >= arrayGM.Length covers both "done" and "finishing", so I need no extra state field. That matters because a second skip during the final second would otherwise restart the wait and show the result later.

Once ArrayPosition can be at the end, StartButton gets more dangerous. Even today, nothing calls ResetInteractable when the tutorial completes, so the last button stays interactable. Pressing it after completion would index arrayGM[7] on a seven-entry array and throw IndexOutOfRangeException. After a skip the index sits at the end too. The test suite drives StartButton directly with a one-second-plus wait after each call, so direct calls are a real entry point. I add ArrayPosition < arrayGM.Length to the condition, before the array access. The && keeps the access from happening at all. A press after the end then does nothing instead of throwing. Callers can notice that difference, and the task asks for it.

For wiring, the component gets two inspector fields. AllowSkip defaults to true. The skip button field is an optional Button. In Start, if the button is assigned, it is shown or hidden according to AllowSkip, and its onClick gets SkipIntroduction as a listener. The public method also stays callable on its own through the static instance or from tests. The training setup assigns no skip button, so the field stays null there. The null checks mean Start, the skip and completion behave as before for that setup. The button is hidden when a skip starts, and also when the normal path completes, so it never sits on top of the result panel.

Example one, with the seven-button setup: after two correct presses ArrayPosition is 2. With the present code, the only way forward is five more presses. With the new code, SkipIntroduction passes its guard because AllowSkip is true and 2 < 7. It sets ArrayPosition to 7 and PressEvent to true, clears the interactables, plays the pop-out and starts EventsStart. One second later the equality check holds, the completion block runs and freezes time, and PressEvent returns to false.

Example two: all seven steps are done, so ArrayPosition is 7 and PressEvent is false. Today, StartButton with the camera button compares arrayGM[7].name and throws. With the new condition, 7 < 7 is false, so nothing happens. SkipIntroduction at this point also returns immediately, because 7 >= 7.

One edge remains unchanged. If time is already frozen when a skip arrives, the scaled WaitForSeconds in EventsStart never ends, and PressEvent stays true. That is exactly what the existing comment there already says about presses. The only path that sets timeScale to 0 here is completion, and the guard rejects skips after it. A pause menu elsewhere probably freezes time as well, and a skip during such a pause would wait until time resumes. I only extend the comment to say that a skip also goes through this wait. The ArrayPosition summary and the class header also need updating, since the index now reaches arrayGM.Length by skipping as well as by finishing.

A test should cover five things. Pin down that a skip after some presses shows result after about a second and leaves every control non-interactable. A skip during a press's one-second wait must not re-enable the next step's button. A second skip does nothing. StartButton after completion does not throw. With AllowSkip false the skip is inert and the assigned skip button starts hidden.

@@ -4,7 +4,8 @@
  * current button and shows its hand marker and label. StartButton accepts a press only on that
  * button, then advances ArrayPosition and starts EventsStart. After one second, EventsStart either
  * sets up the next step or, after the last one, ends the level and freezes time. PressEvent blocks
- * presses during that second.
+ * presses during that second. SkipIntroduction ends the tutorial early: it jumps ArrayPosition to
+ * the end and lets EventsStart finish the level the same way the last press does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public string[] arrayGMString;
     public GameObject Label;
     /// <summary>
-    /// Index of the step waiting for a press; it equals arrayGM.Length once every step is done.
+    /// Index of the step waiting for a press; it equals arrayGM.Length once every step is done
+    /// or the tutorial has been skipped.
     /// Example: with three buttons, the third press sets it to 3 and EventsStart finishes the
     /// level.
     /// </summary>
@@ -31,6 +33,11 @@
     public GameObject result;
     [Space(10)]
     public bool PressEvent;
+    [Header("Skip")]
+    [Tooltip("When false, SkipIntroduction does nothing and SkipButton stays hidden.")]
+    public bool AllowSkip = true;
+    [Tooltip("Optional button that calls SkipIntroduction when clicked.")]
+    public Button SkipButton;
     public static IntroductionpanelBike instance;
 
     private void Start()
@@ -38,6 +45,11 @@
         instance = this;
         ArrayPosition = 0;
         PressEvent = false;
+        if(SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(AllowSkip);
+            SkipButton.onClick.AddListener(SkipIntroduction);
+        }
         // arrayGM must be non-empty here, and arrayGMString must have at least as many entries as
         // arrayGM, or the indexing throws.
         Initialization(arrayGM[ArrayPosition]);
@@ -63,8 +75,9 @@
     public void StartButton(GameObject game)
     {
         // Buttons are matched by name, so two entries that share a name would both pass this
-        // check.
-        if(!PressEvent && arrayGM[ArrayPosition].name==game.name)
+        // check. Once ArrayPosition reaches the end (finished or skipped) there is no step left to
+        // match, so later presses are ignored instead of indexing past arrayGM.
+        if(!PressEvent && ArrayPosition < arrayGM.Length && arrayGM[ArrayPosition].name==game.name)
         {
             print("enter=======");
             StartCoroutine(LabelOff());
@@ -84,7 +97,8 @@
  IEnumerator EventsStart()
     {
         // The wait uses scaled seconds; if timeScale is already 0, it never ends and PressEvent
-        // stays true.
+        // stays true. A skip goes through here as well, so it also finishes one second after it is
+        // requested.
         yield return new WaitForSeconds(1);
         if(ArrayPosition==arrayGM.Length)
         {
@@ -94,6 +108,10 @@
             result.SetActive(true);
             PauseMen.GameStatus = true;
             Time.timeScale = 0;
+            if(SkipButton != null)
+            {
+                SkipButton.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -115,4 +133,24 @@
         yield return new WaitForSeconds(time);
         Label.GetComponent<Animator>().Play("InstructionLabelPanelPopOutAnim", -1, 0f);
     }
+    public void SkipIntroduction()
+    {
+        // Nothing to skip when skipping is off or the end is already reached; a last press that is
+        // still inside its one-second wait has already moved ArrayPosition to the end.
+        if(!AllowSkip || ArrayPosition >= arrayGM.Length)
+        {
+            return;
+        }
+        // Drop a pending step setup so it cannot turn the next button back on.
+        StopAllCoroutines();
+        ArrayPosition = arrayGM.Length;
+        PressEvent = true;
+        ResetInteractable();
+        if(SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(false);
+        }
+        StartCoroutine(LabelOff());
+        StartCoroutine(EventsStart());
+    }
 }
